Rejuvenate's party bonuses (the SPRINTER_OF_THE_FOREST dodge and the FROST_BITE ice damage) are not reliably removed when the effect ends. The end logic checks the artifact and talent again and works on whoever is in the party at that moment. If the party or equipment changes while Rejuvenate is active, and the channelled form can stay active a long time, a character can keep a bonus for good or lose dodge it never got. Rejuvenate should take back exactly what it gave, from exactly the characters that got it.

Rejuvenate builds its effect in getRejuvenateEffect. The OnBeginEffect delegate does two things to the party. If SPRINTER_OF_THE_FOREST is equipped, it calls setCurrentDodgeChanceByChar with the artifact's dodge value for each character in battleManager.currentCharacters. If FROST_BITE has a level, it adds FROST_BITE_REJUVENATE_DMG to baseIceDamage and FrostBitePercentageBaseDmg to baseIceDmgMulti on each of those characters. OnEndEffect tries to undo both. It checks the artifact and the talent again, walks battleManager.currentCharacters again, and passes the negated dodge value and the negated ice amounts.

The comments in the begin delegate already describe the weakness. The FROST_BITE comment says the end subtracts the amounts "from whoever is in currentCharacters at that time". So the undo is tied to two things that can differ from the begin: the equipment and talent state when the effect ends, and the party list when it ends. The channel form is permanent and stays until OnChannelEnd_Rejuvenate removes every REJUVENATE global effect by key, so it can span a lot of combat. The timed form is dispelable, so it can also end early. Both make a gap between begin and end likely.

Two examples show the problem. First, SPRINTER_OF_THE_FOREST is equipped and the party is Tank, DPS1, DPS2 and Healer when Rejuvenate begins, so four characters get the dodge. If DPS2 is no longer in currentCharacters when the effect ends, which probably happens when a character leaves the active list, the end makes only three negated calls. DPS2 keeps the dodge with nothing left to remove it. Second, the artifact is not equipped at begin but is equipped by the end. The begin gives nothing, yet the end passes the negated dodge for every current character and drops them below their base dodge. FROST_BITE works the same way through baseIceDamage and baseIceDmgMulti.

The rest of the file points to the fix. Spirit Orb computes fireDmgBonus and physNemResBonus once and captures them in its closures, and Spirit Ritual captures healingReceiveIncrease. In both, the end delegate removes exactly what the begin added. For Rejuvenate the amounts are fixed constants, so what varies is whether a bonus was given and to whom. I will keep two lists in getRejuvenateEffect, one for characters that got the dodge and one for characters that got the FROST_BITE stats, and capture them in both delegates. The begin delegate keeps its checks and loops and adds each character to the matching list when it applies a bonus. The end delegate no longer checks the artifact, the talent or the party. It walks each recorded list, applies the same negated amounts as today, and clears the list.

I considered changing only the end delegate so it walks the party from a snapshot taken at build time. That would fix membership but not equipment: a bonus that was never applied could still be removed. Recording inside the begin loops covers both, because a character is in a list only if it really received that bonus. I also considered storing the applied amounts as well as the characters, as Renew's Serenity handling arguably should. Here the values come from constants the begin and end already share, so a list of characters is enough and keeps the change small.

The lists belong to one EffectData, because each call to getRejuvenateEffect creates its own. The timed cast and the channel start therefore keep separate records. Each begin adds to the lists and does not replace them. If OnBeginEffect ever ran twice on the same effect without an end in between, each application would still be undone once. The end clears both lists after using them, so a second end call, or a reused effect, does not take the bonus away twice. If no bonus was given, the lists are empty and the end does nothing, which is also what the present code does when neither the artifact nor the talent applies at both times.

A recorded character may have left the battle by the time the effect ends. The end only reads characterType and changes float fields on the Character object, which should still work on the managed object even if its GameObject has been destroyed. This probably should be checked against how characters are removed during battle. Calling setCurrentDodgeChanceByChar with a character type is the same call as today, so the dodge bookkeeping works as before. It is now simply called for the right set of characters.

Nothing changes for callers. getRejuvenateEffect keeps its signature and defaults, and OnCast_Rejuvenate and OnChannelStart_Rejuvenate add the effect as before. OnChannelEnd_Rejuvenate still removes it by key. The begin delegate still applies the same values to the same characters and still spawns the RejuvenateEffectPrefab VFX. The only difference a player can see is in the cases above, where a stale bonus or a wrong penalty no longer remains after Rejuvenate ends. Comments that describe the old end behaviour must change: the dodge comment, the FROST_BITE comment, and the file header, which should say that Rejuvenate's end undoes the bonuses for the characters it recorded instead of checking again.

A test should begin the effect with a known party and the artifact and talent active, then change battleManager.currentCharacters or unequip SPRINTER_OF_THE_FOREST, then end the effect. It should check that every character's dodge, baseIceDamage and baseIceDmgMulti are back to their starting values. A second case should start with nothing equipped, equip the artifact mid-effect, end the effect, and check that nobody's dodge went below its base value. A third case should end the effect twice and check that nothing is subtracted the second time.

@@ -5,7 +5,9 @@
  * attaches delegates (OnUpdate, OnTick, OnBeginEffect, OnEndEffect, OnExpire,
  * OnCharacterPostTakeDamage) that apply a stat change on begin and undo it on end. Artifact and
  * talent checks through PlayerDataController.PDM switch modifiers on or off when a handler or
- * delegate runs. Channelled skills follow the order channel start, then casts, then channel end.
+ * delegate runs. Rejuvenate's end delegate undoes its party bonuses only for the characters its
+ * begin delegate recorded, without checking equipment again. Channelled skills follow the order
+ * channel start, then casts, then channel end.
  * Shared state is kept in skill.targets, in skill.spawnedVFX (VFX destroyed at channel end) and in
  * cleansingRayEffectIncrease, which tracks Cleansing Ray's growing multiplier.
  */
@@ -467,6 +469,10 @@
 			};
 		}
 		
+		// The characters given each bonus are recorded here, so OnEndEffect undoes the bonus for
+		// exactly those characters, whatever the party or equipment is when the effect ends.
+		List<Character> sprinterCharacters = new List<Character>();
+		List<Character> frostBiteCharacters = new List<Character>();
 		effRejuvenate.OnBeginEffect += (Character character, List<EnemyContainer> currentEnemies, List<Character> currentCharacters, BattleManager battleManager, EffectData effect) =>
 		{
 			// SPRINTER_OF_THE_FOREST
@@ -474,9 +480,10 @@
 			{
 				foreach (Character character2 in battleManager.currentCharacters)
 				{
-					// OnEndEffect passes the negated dodge value that OnBeginEffect passes here,
-					// for each current character.
+					// OnEndEffect passes the negated dodge value to every character recorded
+					// here.
 					OtherGameDataController.setCurrentDodgeChanceByChar(character2.characterType, ArtifactDataController.SPRINTER_OF_THE_FOREST_DODGE);
+					sprinterCharacters.Add(character2);
 				}
 			}
 			// Add FROST_BITE DA;MAGE
@@ -485,10 +492,11 @@
 				foreach (Character character2 in battleManager.currentCharacters)
 				{
 					// FROST_BITE adds flat ice damage and base ice multiplier to every current
-					// character. OnEndEffect subtracts the same amounts from whoever is in
-					// currentCharacters at that time.
+					// character and records it, so OnEndEffect subtracts the same amounts from
+					// exactly these characters.
 					character2.baseIceDamage += InitalStatsDataController.ISM.FROST_BITE_REJUVENATE_DMG;
 					character2.baseIceDmgMulti += TalentDataController.FrostBitePercentageBaseDmg;
+					frostBiteCharacters.Add(character2);
 				}
 			}
 			GameObject skillVFXInstance = Instantiate(SDM.RejuvenateEffectPrefab, battleManager.Healer.characterModel.transform);
@@ -497,23 +505,20 @@
 		};
 		effRejuvenate.OnEndEffect += (Character character, List<EnemyContainer> currentEnemies, List<Character> currentCharacters, BattleManager battleManager, EffectData effect) =>
 		{
-			// SPRINTER_OF_THE_FOREST
-			if (PlayerDataController.PDM.isArtifactEquipped("SPRINTER_OF_THE_FOREST"))
-			{
-				foreach (Character character2 in battleManager.currentCharacters)
-				{
-					OtherGameDataController.setCurrentDodgeChanceByChar(character2.characterType, -ArtifactDataController.SPRINTER_OF_THE_FOREST_DODGE);
-				}
-			}
-			// Remove FROST_BITE DA;MAGE
-			if (PlayerDataController.PDM.getTalentCurrentLevel("FROST_BITE") > 0)
-			{
-				foreach (Character character2 in battleManager.currentCharacters)
-				{
-					character2.baseIceDamage -= InitalStatsDataController.ISM.FROST_BITE_REJUVENATE_DMG;
-					character2.baseIceDmgMulti -= TalentDataController.FrostBitePercentageBaseDmg;
-				}
-			}
+			// SPRINTER_OF_THE_FOREST: undone for the characters that received it, even if the
+			// artifact was unequipped or the party changed in the meantime.
+			foreach (Character character2 in sprinterCharacters)
+			{
+				OtherGameDataController.setCurrentDodgeChanceByChar(character2.characterType, -ArtifactDataController.SPRINTER_OF_THE_FOREST_DODGE);
+			}
+			sprinterCharacters.Clear();
+			// Remove FROST_BITE DA;MAGE from the characters that received it
+			foreach (Character character2 in frostBiteCharacters)
+			{
+				character2.baseIceDamage -= InitalStatsDataController.ISM.FROST_BITE_REJUVENATE_DMG;
+				character2.baseIceDmgMulti -= TalentDataController.FrostBitePercentageBaseDmg;
+			}
+			frostBiteCharacters.Clear();
 		};
 		return effRejuvenate;
 	}
